Saving a work schedule can lose data without anyone knowing. If the row has been deleted since it was loaded, saving the changed schedule still reports success and marks it clean, though nothing was written. An insert that yields no key also counts as saved, and a failed insert still leaves the schedule marked clean.

Save should return false in the first two cases. After any failed insert or update, the schedule should keep its ID and its unsaved-changes flag, so callers can react or retry. Deleting a row that is already gone should still succeed.

Save reports its outcome through a bool, and the entity carries a second report in ID and IsDirty. For inserts and updates these two can disagree with the database, and with each other. Update says in its own comment that the affected row count is not checked, and Create says that ID and the cleared flag are assigned whether or not the insert reported success.

The update case is the more harmful one. An UPDATE that matches no row is not an error to SQL Server; it simply affects zero rows. Sql.Execute hands that count back in rowsAffected, but only the boolean decides what happens next. Take a schedule with ID 42 that one user changes while another deletes it. Execute probably returns true with rowsAffected at 0, so today success stays true, IsDirty becomes false and the method returns true. The new hours exist nowhere but in memory, and the entity claims they are stored.

With the count checked, the same input sets success to false, skips the assignment to IsDirty and returns false. When the row is still there, rowsAffected is 1 and the result is what it is today. Writing values equal to the stored ones is safe too, because SQL Server counts matched rows rather than changed ones.

I compare with exactly 0 and not with "less than 1". If the server or connection runs with row counting switched off, ADO.NET reports -1, which means the count is unknown, not that nothing matched. Treating -1 as a failure would turn good saves into false alarms. That Sql.Execute passes the provider's count through unaltered is probable from its signature, but I still have to check it.

Create has two gaps. When ExecuteInsert returns false, the method correctly returns false, yet it still copies id into the entity and clears IsDirty. With id at 0, a dirty new schedule ends up with ID 0 and IsDirty false, so anyone who looks at the flag takes it for clean. Should a failed call ever leave some other number in id, the entity would even look stored, and being clean it would be skipped by the next save. Assigning both only on success leaves the schedule exactly as it came in, and a retry inserts it again.

The second gap is an insert that reports success but leaves id at 0. An ID of 0 is how Save recognises a schedule that has not been stored, so returning true there hands back something that contradicts itself, and the next save would insert it a second time. I treat it as a failure. If a row did get in, the caller at least hears that something is wrong and can roll back where it holds a transaction. An ordinary insert that yields 57 sets ID to 57, clears the flag and returns true, as before.

Throwing a DBConcurrencyException for the vanished row is the obvious alternative, and System.Data offers it for this very situation. I stay with false. The business-information, provider and resource data managers all fold the result of Save into a running flag with &=, so false reaches them through the channel they already use, while a new exception could escape through code that is not prepared for it. The price is that false does not say why the save failed, so the reasons belong in the documentation on Save.

Delete needs a different answer to the same question. There too rowsAffected goes unread, but a row that is already gone is the state the caller wanted, so success is right. I also considered skipping the log entry when nothing was deleted. That would hurt a retry: if the first attempt removes the row and then fails to write its log entry, the second affects zero rows and has to write the entry after all. The behaviour therefore stays, and its comment should give this reason, since the contrast with Update will otherwise look like an oversight.

What callers will notice is a false where they used to get true, for an update of a vanished row and for an insert without a key. How each manager responds to that, by rolling back or by showing a message, still has to be checked. A schedule deleted elsewhere also keeps failing on every retry until it is reloaded. I accept that, because inserting it again under a new key would silently undo someone else's deletion.

Tests should pin down the state of the entity as well as the return value. Load a schedule, delete its row separately, change it and save: expect false, IsDirty still true and the ID unchanged. Force an insert to fail, for instance through a constraint if the table has a suitable one, and expect ID 0 with the flag as it was. A normal insert and update should return true and end clean, and deleting the same stored schedule twice should return true both times.

@@ -4,7 +4,9 @@
  * times. Rows are read by id, all at once, or in one batch for a list of parents of one of the
  * three kinds; every path builds a new entity per row and fills it through Populate. Save sends an
  * entity to Delete, Create or Update according to its state. Create and Update share
- * AddParameters, and every successful delete is also recorded in DatabaseUpdateLog.
+ * AddParameters, and every successful delete is also recorded in DatabaseUpdateLog. An insert
+ * that yields no key and an update that matches no row count as failed saves, and a failed insert
+ * or update leaves the entity's ID and IsDirty as they were.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -203,6 +205,14 @@
 
 		#region Insert, Delete, Update
 
+		/// <summary>
+		/// Deletes an entity marked for deletion, inserts one with ID 0, and updates a stored one
+		/// when it is dirty. Returns false when the database call reports failure, when an insert
+		/// yields no key, and when an update finds no row with the entity's ID, which means that the
+		/// schedule has been deleted since it was loaded. After a failed insert or update the entity
+		/// keeps its ID and its IsDirty flag, so the caller can still tell that it is not stored.
+		/// Deleting a row that is already gone is not a failure.
+		/// </summary>
 		internal static bool Save(ConnectionWrapper connection, WorkSchedule entity)
 		{
 			bool success = true;
@@ -241,8 +251,10 @@
 				CommandWrapper command = Sql.CreateCommand(deleteStatement, connection);
 				command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
 				
-				// rowsAffected is not inspected; the log insert below depends only on Execute's
-				// result.
+				// Unlike in Update, rowsAffected is deliberately not inspected: a row that is
+				// already gone is what the caller asked for, so this still counts as success. The
+				// log entry below is written in that case too, because an earlier attempt may have
+				// removed the row and then failed to record it.
 				success &= Sql.Execute(command, out rowsAffected);
 				
 				if (success)
@@ -277,9 +289,20 @@
 			int id = 0;
 			success &= Sql.ExecuteInsert(command, out id);
 						
-			// ID and the cleared flag are assigned whether or not the insert reported success.
-			entity.ID = id;
-			entity.IsDirty = false;
+			// An ID of 0 means not yet stored, so an insert that reports success without yielding a
+			// key must not pass for a saved schedule; the next save would insert it again.
+			if (id == 0)
+			{
+				success = false;
+			}
+
+			// After a failure the entity stays as it came in: ID 0 and its flag untouched, so that
+			// it still reads as unsaved and a retry goes through Create again.
+			if (success)
+			{
+				entity.ID = id;
+				entity.IsDirty = false;
+			}
 			
 			return success;				
 		}
@@ -300,9 +323,19 @@
 
 			success &= Sql.Execute(command, out rowsAffected);
 			
-			// The affected row count is not checked.
+			// An UPDATE that matches no row is not an error to the server, but it means that the
+			// schedule has been deleted since it was loaded and nothing was written. Only 0 is
+			// tested, because a count of -1 means that the server did not report one.
+			if (rowsAffected == 0)
+			{
+				success = false;
+			}
+
+			// The flag is cleared only when the changes were stored, so a failed update stays dirty.
 			if (success)
+			{
 				entity.IsDirty = false;
+			}
 			
 			return success;		
 		}
